A super dynamic ON/OFF request for a channel currently reaches only one camera, even when the channel has several cameras that are reached directly. If that one camera has no super dynamic command, the request is lost although another camera on the channel could take it.

ON or OFF for a channel should reach every directly reached camera on it, so they do not end up in different states. One camera failing must not stop the rest from being tried; the caller should still get the first error afterwards. Channels with no such camera stay ignored.

The request names a channel and an action, and the summary on the method says 0 is ON and 1 is OFF. What the method does with it is narrower than that contract suggests. It asks CheckDirectCamera for a single command, and CheckDirectCamera walks the camera list, stops at the first entry whose ChannelId equals chNo and whose GetTarget is 2, and hands back that entry's command. Any further camera that satisfies the same condition is never looked at.

Take channel 3 with two entries in the list, A and then B, both with GetTarget 2, and a call with chNo 3 and action 0. Under the present lines the scan matches A, sets bDirectCamera to true and breaks. A's command receives (3, 0) and B receives nothing. The caller asked for super dynamic ON for the channel, and gets one camera ON and the other in whatever state it was in before. Nothing in the result tells the caller so, because the method returns void.

The second form of the problem is worse. If A matches but its looked-up Command is null, the method still sees true from CheckDirectCamera, skips the send because of the null test and returns. B may have a perfectly good command, yet the whole request vanishes. The break is what makes this happen: the decision that a camera is the right one is taken before it is known whether that camera can do anything with the request.

Moving on to the next camera only when the first has no command would cure the second case but not the first. Sending to all matching cameras cures both, and it suits this particular request. ON and OFF are states, not steps, so giving the same action to several cameras brings them to the same setting, and repeating it on one camera should probably do no harm. For a request that moves something by an amount I would be more careful, but that is not what this class carries.

So I turn the helper into one that returns the matching cameras, GetDirectCameras, and let the public method loop over them. The condition itself stays as it is: same channel, GetTarget equal to 2. Returning camera models instead of commands is deliberate. If the helper fetched every command up front, an exception from the lookup for B would prevent A from getting its request, which today it does get. With the lookup inside the loop, A is looked up and sent to before B is touched.

Failures need a decision now that there is more than one recipient. Today an exception from the lookup, the cast to ICameraSuperDynamic or the camera's own method goes straight to the caller. If I simply let it go in the middle of the loop, a broken A would leave B untouched, which is the split state I am trying to remove. Each camera therefore gets its own try block covering all three steps, and the loop goes on to the next one.

Swallowing the error would be wrong as well, since callers may depend on learning that the send failed. I keep the first exception and throw that same object after the last camera. Its type and message are what the caller gets today when the first camera fails, so existing catch blocks still match. Throwing it again from a new place resets its stack trace, so I print the full text through APLog when I catch it. I use the DEBUG level because that is the one this method already uses. Wrapping several errors in a new exception type would carry more detail, but it would break those catch blocks.

With the new lines the first example sends (3, 0) to A and then to B, in list order. If A's command is null, A is skipped and B still gets (3, 0). If A throws, the text is printed, B gets (3, 0), and then A's exception reaches the caller. If both throw, the caller sees A's exception and B's is only in the log.

The cases that work today keep their outcome. A channel with exactly one matching camera gets one send with the same two arguments, and an exception from it still arrives with the same type. A channel with no match gives an empty collection, so the loop does nothing and the method ends quietly, as it does now. An entry on the same channel with GetTarget 1 is still passed over. The one thing a caller can newly notice besides the extra sends is an error from a second camera, which could not occur before because that camera was never called. The public signature does not change.

The supporting text has to follow. The header describes a request going to a single camera, and the helper's own comments speak of the first camera and a true or false answer; both would become false. I also add the missing description of chNo beside the one for action, since the channel now decides the whole set of recipients. Catching Exception needs the System namespace, which goes next to the other System import.

A test should pin down the list order and the arguments for two matching cameras, the null command on the first with a working second, and the throwing first camera where the second is still called and the first exception comes out. It should also cover both cameras throwing, a GetTarget other than 2 on the requested channel, and a channel with no match at all. How easily the camera list and EquipmentManager can be replaced in a test still has to be checked; both are probably reached through static members.

@@ -1,9 +1,10 @@
 /*
- * Forwards a super dynamic ON/OFF request for one channel of an Nd400 device to a camera on that
+ * Forwards a super dynamic ON/OFF request for one channel of an Nd400 device to every camera on that
  * channel that is reached directly. The constructor reads the device's camera list once, keyed by
- * its equipment id. Each call looks in that list for a camera on the channel whose GetTarget is 2,
- * fetches that camera's "CameraSuperDynamic" command from EquipmentManager, and passes the channel
- * and action to it. A channel without such a camera is ignored, and no request is sent to the
+ * its equipment id. Each call looks in that list for all cameras on the channel whose GetTarget is 2,
+ * fetches each camera's "CameraSuperDynamic" command from EquipmentManager, and passes the channel
+ * and action to it. When a camera fails, the others are still tried and the first error is thrown
+ * afterwards. A channel without such a camera is ignored, and no request is sent to the
  * device itself.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -12,6 +13,7 @@
 using Lorvolin.Bus.Asx.Logic.ASDBRemoteObject;
 using Lorvolin.Bus.Asx.Logic.DataModel.OperationDataModel;
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
+using System;
 using System.Collections.ObjectModel;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.Nd400
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// 機器にスーパーダイナミックの通知をする
+        /// チャンネル上の直通通信カメラすべてにスーパーダイナミックの通知をする
         /// </summary>
+        /// <param name="chNo">チャンネル番号</param>
         /// <param name="action">0：ON、1：OFF</param>
         public virtual void CameraSuperDynamic(int chNo, int action)
         {
@@ -54,50 +57,57 @@
             // only chNo is used for routing.
             APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraSuperDynamicComponent.CameraSuperDynamic()");
 
-            // Stays null when no direct camera is matched, or when the matched camera has no
-            // command registered under COMMAND_NAME.
-            ICommand command;
-            //カメラとの直通通信かどうかをチェック
-            if (this.CheckDirectCamera(chNo, out command))
+            // The first error is kept and thrown only after every camera has been tried.
+            Exception firstError = null;
+            // A channel without a direct camera gives an empty list, so nothing is sent.
+            foreach (CameraModel cameraModel in this.GetDirectCameras(chNo))
             {
-                //カメラの直通通信コマンドを実行する
-                if (command != null)
+                try
                 {
-                    ((ICameraSuperDynamic)command).CameraSuperDynamic(chNo, action);
+                    CommandInfo cmd = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
+                    ICommand command = cmd.Command;
+                    //カメラの直通通信コマンドを実行する
+                    if (command != null)
+                    {
+                        ((ICameraSuperDynamic)command).CameraSuperDynamic(chNo, action);
+                    }
                 }
-                // A matched camera with a null command also returns here, so nothing is sent. A
-                // channel that is not direct also falls through to the end with no action.
-                return;
+                catch (Exception ex)
+                {
+                    // Throwing again below resets the stack trace, so the full text is logged here.
+                    APLog.Print("Nd400", APLog.LogLevel.DEBUG, "CameraSuperDynamicComponent.CameraSuperDynamic() " + ex.ToString());
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            if (firstError != null)
+            {
+                throw firstError;
             }
         }
 
         /// <summary>
-        /// カメラとの直通通信かどうかをチェック
+        /// チャンネル上の直通通信カメラを取得
         /// </summary>
         /// <param name="chNo">チャンネル番号</param>
-        /// <param name="command">カメラの直通通信コマンド</param>
-        /// <returns>true直通通信/false機器へ通信</returns>
-        private bool CheckDirectCamera(int chNo, out ICommand command)
+        /// <returns>直通通信カメラのリスト（なければ空）</returns>
+        private Collection<CameraModel> GetDirectCameras(int chNo)
         {
-            // An empty camera list or a missing channel leaves this false.
-            bool bDirectCamera = false;
-            command = null;
+            // An empty camera list or a missing channel leaves this empty.
+            Collection<CameraModel> directCameras = new Collection<CameraModel>();
             foreach (CameraModel cameraModel in this._cameraModels)
             {
-                // The first camera on chNo with GetTarget 2 is used. A camera on the same channel
-                // with any other GetTarget value is skipped, and the scan continues past it.
+                // Every camera on chNo with GetTarget 2 is used, in list order. A camera on the same
+                // channel with any other GetTarget value is skipped.
                 if (cameraModel.ChannelId == chNo && cameraModel.GetTarget == 2)
                 {
-                    // The command is looked up by the camera's id and this class's command name.
-                    // CameraSuperDynamic casts the result to ICameraSuperDynamic.
-                    CommandInfo cmd = EquipmentManager.Instance.QueryCommand(cameraModel.CameraId, COMMAND_NAME);
-                    command = cmd.Command;
-                    bDirectCamera = true;
-                    break;
+                    directCameras.Add(cameraModel);
                 }
             }
-            // true tells the caller to use the camera command in place of any device path.
-            return bDirectCamera;
+            return directCameras;
         }
     }
 }
